The multi-match design dialog accepts a keepalive interval as long as, or longer than, the timeout period without a word, so a slip in either field goes unnoticed. Pressing OK should point out such a pair and let the user go back or keep it deliberately.

When there is no error message to show, the OK handler goes straight to setting DialogResult to OK, which closes the modal dialog. The two keepalive numbers are never compared on the way. They depend on each other, though: if the interval is not shorter than the timeout period, the timeout can run out before the next keepalive arrives, and a healthy connection probably looks dead. The main form builds this dialog from an entity and copies the dialog's entity back into it, so a mistyped pair travels on from here.

I want a question and not a refusal. The handler already has a branch that shows an error and stops, and I could feed that, but existing designs may hold such a pair on purpose, and a hard error would make them impossible to confirm even when only the memo or name is being changed. A Yes/No warning catches the slip and still lets every combination through. Tying the limits of the two number boxes together would be worse, since it could silently alter a loaded value.

The comparison is strict: an interval equal to the timeout leaves no margin, so it also asks. With an interval of 5000 and a timeout of 30000, OK closes the dialog today and still does, with no question. With 30000 and 5000, OK closes it today without remark; now the warning quotes both numbers, Yes closes as before, and No leaves the form open with the entries intact. On No I set DialogResult to None explicitly, so the dialog stays up even if the button carries a result of its own.

The warning text is a plain literal, because I don't know of a fitting entry in the message container; moving it there later is easy. A test should pin the shorter, equal and longer cases, and check that No keeps the dialog open while Yes yields OK. Anyone opening a design that already has such a pair will meet the question on each OK, which seems a fair price.

@@ -113,6 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before accepting a keepalive interval that is not shorter than the timeout period,
+		/// as the timeout can then run out before the next keepalive arrives.
+		/// </summary>
+		private bool ConfirmKeepaliveTimings()
+		{
+			if (keepaliveInterval.Value < keepaliveTimeoutPeriod.Value)
+			{
+				return true;
+			}
+
+			string message = "The keepalive interval (" + keepaliveInterval.Value + " ms) is not shorter than the timeout period ("
+				+ keepaliveTimeoutPeriod.Value + " ms). Use these values anyway?";
+			return MessageBox.Show(message, ToolDataContainer.ToolName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private void button_Ok_Click(object sender, EventArgs e)
 		{
 			MonsterDashMessageContainer instance = MonsterDashMessageContainer.Instance;
@@ -124,6 +140,12 @@
 			}
 			else
 			{
+				if (!ConfirmKeepaliveTimings())
+				{
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+
 				// With the dialog shown modally, setting DialogResult closes it; Cancel closes it
 				// through the DialogResult set in the designer.
 				this.DialogResult = DialogResult.OK;
